Every time the view receives a new SupportIFList, it builds a full set of selection controls and appends them to the panel, while the controls from earlier lists stay there. The panel therefore grows with each change, old interfaces are shown beside current ones, and each update pays for controls that already existed.

After a change, the panel should hold exactly one control per item of the new list, in list order. Leading items that are the same objects as before should keep their existing controls, so that only real differences cost anything. A null list must still leave the panel untouched.

The change callback for SupportIFList runs whenever the bound value is replaced. It loops over the whole list, constructs a UsSelectIFControl for each item and adds it to stackPanel.Children. Nothing in that path looks at what an earlier call added. The work per change is therefore proportional to the full list even when nothing relevant differs, and the panel keeps every control it was ever given. Layout then has to cover all of them, so each further change makes the view a little heavier.

Take a first list of three items A, B and C, followed by a new list instance holding the same A, B and C plus D. Today the first change adds three controls and the second adds four, so the panel ends up with seven, and A, B and C appear twice. With the new code, the second change finds that the first three positions hold the same objects, keeps their controls and builds one for D. The panel ends up with four controls, and one was constructed instead of four.

The second example is a change in the middle: A, B, C becomes A, X, C. Today that gives six controls. With the new code only A matches as a leading item, so the controls for B and C are taken out and controls for X and C are built, which leaves three. C is rebuilt although it is the same object, because the comparison stops at the first difference. I accept that: matching items at arbitrary positions would need a lookup plus moves within the panel, and a list of interfaces is probably short.

The simplest alternative is to clear stackPanel.Children and run the existing loop. That stops the growth, but it rebuilds every control on every change, and it would also delete any child that the markup places in the panel. The present comment speaks of children already being there, so I do not want to assume that the panel belongs entirely to this callback. Remembering the generated controls in shownControls lets me remove exactly those and nothing else.

I also considered comparing e.OldValue with e.NewValue instead of keeping a record. That fails if the owner modifies the old list in place after it was shown, because the old list then no longer describes what is in the panel. A null value in between breaks it too: the panel keeps its controls, but the next change reports null as the old value. Storing each SupportIF next to the control built from it describes the panel itself, and a single list of pairs cannot drift apart the way two parallel lists could.

Items are compared with ReferenceEquals. If SupportIF defines its own equality, two equal but distinct objects could otherwise be treated as one, and the kept control would stay attached to the object that is no longer in the list. If the view model creates fresh SupportIF objects for every list, no control is reused, but the panel still stays at the size of the current list. Reuse does rest on UsSelectIFControl following the SupportIF it was constructed with. If it only copies values in its constructor, an item altered between two lists would show old values, and that still has to be checked.

The callback currently reads view.SupportIFList for the null check, in every loop condition and for every item, which is ten reads of the dependency property for a list of four. The new value is already in the event arguments, so I take e.NewValue once, cast it to List<SupportIF>, and pass that local on. The null check keeps its meaning: it returns before anything in the panel or in the record is touched, so a later list is compared with the controls that are still displayed.

Removal runs from the last recorded control back to the first one that differs, which keeps the remaining indices valid while entries disappear from shownControls. New controls are still added at the end of the panel, after any children already there, in list order, so a first list gives the same panel as today. An empty list now removes all generated controls, whereas today it adds nothing and leaves the earlier ones standing. That follows from the panel matching the list. The header comment and the documentation of SupportIFList have to describe the new behaviour, because the old wording would be false.

A test should set a three-item list, then a second list with the same three objects plus one, and assert four generated controls of which the first three are the same instances as before. It should also cover a changed middle item, a shorter list, an empty list, and null followed by a non-null list. One case should place a foreign child in the panel beforehand and check that it survives every change.

@@ -1,8 +1,9 @@
 /*
  * Shows one selection control per supported interface in a vertical panel. The constructor binds
  * the SupportIFList dependency property to the SupportIFList property of the DataContext. Each
- * time that bound value changes, the change callback builds a UsSelectIFControl for each list item
- * and appends it to stackPanel.
+ * time that bound value changes, the change callback brings the controls in stackPanel in line with
+ * the new list: leading items that stay the same keep their UsSelectIFControl, and only the controls
+ * after them are removed and built anew.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class UsSelectIFForUniqueProductsView : DirectionFocusUserControl
     {
+        // The controls this view has put into stackPanel, in panel order, each with the item it was
+        // built from. Kept apart from the bound list, which its owner may modify in place.
+        private readonly List<KeyValuePair<SupportIF, UsSelectIFControl>> shownControls =
+            new List<KeyValuePair<SupportIF, UsSelectIFControl>>();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -31,13 +37,44 @@
 
 
         /// <summary>
-        /// Supported interface data.
+        /// Supported interface data. A new list replaces the controls of the previous one; null
+        /// leaves the displayed controls as they are.
         /// </summary>
         public List<SupportIF> SupportIFList
         {
             // The as cast gives null when the stored value is null or is not a List<SupportIF>.
             get => GetValue(SupportIFListProperty) as List<SupportIF>;
             set => SetValue(SupportIFListProperty, value);
+        }
+
+        /// <summary>
+        /// Makes the generated controls match the list and builds only those that differ.
+        /// </summary>
+        /// <param name="supportIFList">The list to show.</param>
+        void UpdateSelectControls(List<SupportIF> supportIFList)
+        {
+            // Leading items that are the same objects as before keep their controls.
+            int keepCount = 0;
+            while(keepCount < shownControls.Count && keepCount < supportIFList.Count
+                && ReferenceEquals(shownControls[keepCount].Key, supportIFList[keepCount]))
+            {
+                keepCount++;
+            }
+
+            // Only controls generated here are removed; other children of the panel stay.
+            for(int i = shownControls.Count - 1;i >= keepCount;i--)
+            {
+                stackPanel.Children.Remove(shownControls[i].Value);
+                shownControls.RemoveAt(i);
+            }
+
+            // New controls are appended after any children already there, in list order.
+            for(int i = keepCount;i < supportIFList.Count;i++)
+            {
+                var control = new UsSelectIFControl(supportIFList[i]);
+                stackPanel.Children.Add(control);
+                shownControls.Add(new KeyValuePair<SupportIF, UsSelectIFControl>(supportIFList[i], control));
+            }
         }
 
         #region DependencyProperty 宣言
@@ -69,18 +106,16 @@
             var view = obj as UsSelectIFForUniqueProductsView;
             if(view != null && e.Property.Name == "SupportIFList")
             {
+                // Read the new value once instead of querying the dependency property per item.
+                var supportIFList = e.NewValue as List<SupportIF>;
+
                 // A null list leaves the panel as it is and adds no controls.
-                if (view.SupportIFList == null)
+                if (supportIFList == null)
                 {
                     return;
                 }
 
-                // Controls are appended after any children already there, in list order, so a
-                // three-item list adds three controls.
-                for(int i = 0;i< view.SupportIFList.Count;i++)
-                {
-                    view.stackPanel.Children.Add(new UsSelectIFControl(view.SupportIFList[i]));
-                }
+                view.UpdateSelectControls(supportIFList);
             }
         }
         #endregion
